The replacer tests only check the files they seeded, so a program that leaves stray files in the folder or deletes unrelated ones would still pass. There is also no case where nothing matches. Both programs should leave the folder's file list intact and still finish cleanly when nothing matches.

AssertReplaces seeds a temporary folder with samplefile.xx plus every replaced and kept name, runs the program, and then reads each of those names back. Every check looks up a name the test already knows. Nothing looks at the folder as a whole. If a program wrote a temporary copy, a backup or a log beside the textures, the test would not notice. A program that renamed a file and then recreated it under the same name would also go unnoticed. For a tool that overwrites files in bulk in the user's own folder, that is the side effect most worth pinning down.

I want to compare the folder's actual listing with the seeded set: samplefile.xx plus replaced plus kept. Directory.GetFiles only lists the top level, and the test creates nothing deeper, so a top-level listing is enough. I sort both sides with ordinal comparison before Assert.Equal, because GetFiles gives no fixed order. The existing tests already rely on a case-sensitive file system, since they seed both wall_nml.iwi and wall_NML.iwi, so ordinal comparison fits. I use a lambda for Path.GetFileName rather than a method group to avoid trouble with its span overload. Doing this inside the helper is better than adding a separate test, because every current and future case gets the check for free.

The second gap is the run where no name matches. Today both facts always include at least one replaced name, so the path where the program scans, finds nothing and still prints its message is never exercised. I add one fact per program. Each passes an empty replaced array and uses only names the existing facts already prove are kept: wall_NML.iwi and wall_c.iwi for the normal map replacer, and WEAPON_EOTECH.iwi and weapon_attach_optic_thermal.iwi for the sight replacer. These should still exit with code 0, print "Done ! Bitches !!!", and leave every file untouched.

For the normal map fact, the expected listing is seven names: samplefile.xx, the four replaced names and the two kept names. Under the present lines, an extra file in the folder after the run changes nothing. Under the new lines, the listing has eight entries against seven and the assertion fails. For the new no-match sight case, the expected listing is just samplefile.xx and the two kept names, each still holding its own name.

@@ -57,6 +57,12 @@
                     Assert.Equal(Sample, File.ReadAllBytes(Path.Combine(dir, name)));
                 foreach (var name in kept)
                     Assert.Equal(name, File.ReadAllText(Path.Combine(dir, name)));
+                // No file may appear or vanish: the folder must list exactly the seeded names.
+                var expected = replaced.Concat(kept).Append("samplefile.xx")
+                    .OrderBy(n => n, StringComparer.Ordinal);
+                var actual = Directory.GetFiles(dir).Select(f => Path.GetFileName(f))
+                    .OrderBy(n => n, StringComparer.Ordinal);
+                Assert.Equal(expected, actual);
             }
             finally
             {
@@ -85,5 +91,21 @@
                 },
                 new[] { "WEAPON_EOTECH.iwi", "weapon_attach_optic_thermal.iwi" });
         }
+
+        [Fact]
+        public void NormalMapReplacerFinishesWhenNothingMatches()
+        {
+            AssertReplaces("CodTexNMLReplacer",
+                new string[0],
+                new[] { "wall_NML.iwi", "wall_c.iwi" });
+        }
+
+        [Fact]
+        public void SightReplacerFinishesWhenNothingMatches()
+        {
+            AssertReplaces("CodTexSightReplacer",
+                new string[0],
+                new[] { "WEAPON_EOTECH.iwi", "weapon_attach_optic_thermal.iwi" });
+        }
     }
 }
